Switching the device language and checking a coefficient against its limits are the operations most likely to be repeated on a calibration tree once it is loaded, so they are the first candidates for speeding up. The tests barely cover repeated use. After going back to Russian only the sensor name is checked, and no test gives one coefficient several values in turn or shows that identical coefficients stay independent. A faster version that returned stale results could pass. Please cover repeated use, and the lower percentage limit too, without timing anything and keeping every existing check.

The operations worth making faster here are the ones that probably run again and again after loading: moving the tree to another language, and asking a coefficient whether its current value is an error. Loading happens once per device, while a value may be judged each time it changes. This code is tests, so it has no hot path of its own to tune. What it can do is make tuning safe, by failing when a shortcut gives an old answer.

The language test is the first gap. It checks five texts in English, then calls SetDeviceLanguage("ru") and checks only sensor.FullName against "Датчик". Suppose a faster switch remembered which nodes it had already translated and skipped the rest. The device name could remain "Device" and the channel "Channel 1" after the return to Russian, and the present assertion would still pass as long as the sensor was right.

I replace that single assertion with the same five-part comparison the English step uses: "Прибор", "Входы", "Датчик", "град" and "Канал 1". The sensor name is still in there, so nothing is lost. Then I switch to English a second time and compare all five again. The unit is the interesting one on that round, because it must still read "град" through the fallback. If a first switch overwrote a key with its translated text, the second visit to a language is where it would show.

The second gap concerns coefficients that look the same. The tree text repeats one coefficient, so a parser that saved work by handing out one shared object for equal JSON would be tempting and wrong: each coefficient holds its own value. I add a test that loads two of them, requires separate objects, and gives them different values. The limits are 0.9 and 1.1 with a 5% error, so the upper bound is 1.155. A value of 1.2 is an error and 1.0 is not. With a shared object the later assignment would win, and both would report the same verdict.

In that test I also swap the two values and check again, so each coefficient moves once from good to bad or the other way. The limits now matter to a test, so I spell them out in the comment on the coefficient text. Otherwise someone could adjust the JSON without noticing that 1.2 and 1.0 were chosen around it. I leave out any larger number of coefficients, since the schema may cap the array and size is not the point.

The third gap is the limit check itself. The present cases each ask about one value and move on, so an IsError that was computed once and kept would satisfy all of them. I add a test holding one coefficient with limits 10 and 20 and an absolute error of 0.5, and feed it 15, 20.6, 20.4, 9.4, 9.6 and 20.6 in turn. The allowed range is 9.5 to 20.5, so the answers alternate between fine and wrong. A remembered answer from 15 would say false for 20.6 and fail at the second step.

Inside that loop I read IsError twice for every value. A first read that fills a cache and a second that uses it should agree, and the extra assertion costs nothing. For the percentage form I use a second coefficient and check CalculatedError too: 22 gives (22 − 20) / 20 = 0.1, then 21.5 gives 0.075, then 20.9 is within the limit of 21. Assigning Value after construction should be allowed, because the calibration text carries no value and something has to supply it later.

While there I fill in the lower side of the percentage limit, which the lines around it check only above 20. A rewrite that folds both bounds into one calculation could get the lower one wrong unnoticed. I pick 9.6 and 8.9: the first is 4% under the minimum of 10 and must pass, the second is 11% under and must fail. I keep away from the exact edge at 9.5, where floating-point rounding could decide the result.

I considered a stopwatch test and a test that counts file reads. A time limit would fail on a busy build machine and pass on a fast one whatever the code does, and counting reads would need a hook into the provider. Checking results under repetition is steadier, and it stays true whichever way the speed is eventually gained.

Nothing outside the tests has to change, and no existing expectation is relaxed. The comment at the top gains a sentence saying why repeated use is tested, so that the second English round does not look like an accidental duplicate and get tidied away. If any new assertion fails on first run, that is a finding about the library rather than a reason to soften the case.

@@ -2,8 +2,11 @@
  * Tests of the JSON5 calibration tree provider. Each test writes a localization file and a tree
  * file into a fresh temp folder through Catalog, loads that folder with the provider from
  * CalibrationTreeProviderFactory, and checks the result: parsed nodes, switching language,
- * refusing a bad tree, Jalmenex communication, the validator's log and coefficient limits. Tree
- * builds one sensor with one channel, two points and a chosen number of identical coefficients.
+ * refusing a bad tree, Jalmenex communication, the validator's log and coefficient limits.
+ * Language switches and limit checks are likely to be repeated on a loaded tree, so they are also
+ * tested with repeated use of the same objects: a faster version must not return stale results.
+ * Tree builds one sensor with one channel, two points and a chosen number of identical
+ * coefficients.
  */
 using System;
 using System.IO;
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// Its read command 3 is asserted as ReadHoldingRegisters, and its access code's third part as
-    /// 3.
+    /// 3. Its limits of 0.9 and 1.1 with an error of 5% let values up to 1.155 pass, which the test
+    /// of identical coefficients relies on.
     /// </summary>
     private const string Coefficient = "{ \"name\": \"K\", \"minValue\": 0.9, \"maxValue\": 1.1, \"error\": \"5%\", \"valueType\": \"Float\"," +
         " \"accessRule\": { \"type\": \"ContainerSystem\", \"accessParam\": { \"accessCode\": { \"param1\": 1, \"param2\": 2, \"param3\": 3 } } }," +
@@ -82,7 +86,13 @@
         Assert.Equal(("Device", "Inputs", "Sensor", "град", "Channel 1"),
             (tree.DeviceName.ParameterValue, tree.Inputs.Name, sensor.FullName, sensor.Unit, channel.ChannelName.FullName));
         provider.SetDeviceLanguage("ru");
-        Assert.Equal("Датчик", sensor.FullName);
+        Assert.Equal(("Прибор", "Входы", "Датчик", "град", "Канал 1"),
+            (tree.DeviceName.ParameterValue, tree.Inputs.Name, sensor.FullName, sensor.Unit, channel.ChannelName.FullName));
+        // A second visit to a language must give the same texts as the first, including the unit
+        // taken from the base language.
+        provider.SetDeviceLanguage("en");
+        Assert.Equal(("Device", "Inputs", "Sensor", "град", "Channel 1"),
+            (tree.DeviceName.ParameterValue, tree.Inputs.Name, sensor.FullName, sensor.Unit, channel.ChannelName.FullName));
 
         // Replacing the "S1" string with the number 5 breaks the schema. The provider refuses the
         // tree with FileNotFoundException, as asserted.
@@ -103,6 +113,28 @@
         // Index 1 is the second of two identical coefficients.
         var com = (JalmenexCommunication)loaded.Inputs.Sensors[0].Channels[0].CalibrationAlgorithm.CalibrationCoefficients[1].Communication;
         Assert.Equal(("r.Cf", 2, true), (com.HashName, com.Index, ((DecDot)com.JalmenexDataType).IsBcd));
+    }
+
+    [Fact]
+    public void IdenticalCoefficientsKeepTheirOwnValues()
+    {
+        var provider = new CalibrationTreeProviderFactory().GetInstance(ProviderType.JSON5);
+        var tree = provider.DeserializeCalibrationData(Catalog(Tree("\"timeout\": { \"value\": 500 },", 2)));
+        var coefficients = tree.Inputs.Sensors[0].Channels[0].CalibrationAlgorithm.CalibrationCoefficients;
+
+        // Equal JSON must not end up as one shared object.
+        Assert.NotSame(coefficients[0], coefficients[1]);
+
+        coefficients[0].Value = 1.2;
+        coefficients[1].Value = 1.0;
+        Assert.True(coefficients[0].IsError);
+        Assert.False(coefficients[1].IsError);
+
+        // Swapping the values swaps the verdicts.
+        coefficients[0].Value = 1.0;
+        coefficients[1].Value = 1.2;
+        Assert.False(coefficients[0].IsError);
+        Assert.True(coefficients[1].IsError);
     }
 
     [Fact]
@@ -142,7 +174,34 @@
         // 5% of 20 is 1, so the limit is 21: 20.9 passes and 21.1 fails.
         Assert.False(Coefficient("5%", 20.9).IsError);
         Assert.True(Coefficient("5 %", 21.1).IsError);
+        // Below the minimum of 10, 9.6 is 4% under and passes, 8.9 is 11% under and fails.
+        Assert.False(Coefficient("5%", 9.6).IsError);
+        Assert.True(Coefficient("5%", 8.9).IsError);
         // For 21.5, the error is (21.5 − 20) / 20 = 0.075.
         Assert.Equal(0.075, Coefficient("5%", 21.5).CalculatedError, 6);
     }
+
+    [Fact]
+    public void ReusedCoefficientIsJudgedByItsLatestValue()
+    {
+        // The limits are 9.5 and 20.5, and the values cross them in both directions.
+        var absolute = new CalibrationCoefficient { MinValue = 10, MaxValue = "20", Error = "0.5" };
+        foreach (var (value, isError) in new[] { (15.0, false), (20.6, true), (20.4, false), (9.4, true), (9.6, false), (20.6, true) })
+        {
+            absolute.Value = value;
+            Assert.Equal(isError, absolute.IsError);
+            // Asking again without a new value gives the same answer.
+            Assert.Equal(isError, absolute.IsError);
+        }
+
+        // The calculated error follows the value too: (22 − 20) / 20 = 0.1, then 0.075.
+        var percentage = new CalibrationCoefficient { MinValue = 10, MaxValue = "20", Error = "5%" };
+        percentage.Value = 22.0;
+        Assert.True(percentage.IsError);
+        Assert.Equal(0.1, percentage.CalculatedError, 6);
+        percentage.Value = 21.5;
+        Assert.Equal(0.075, percentage.CalculatedError, 6);
+        percentage.Value = 20.9;
+        Assert.False(percentage.IsError);
+    }
 }
